Once the user clicks the button that switches the installer into "modify client type" mode, there is no way back. The click sets the repair flag, flips the Classic/Next selection, relabels the install button and enables the client type controls. After that, the install button can only plan a Modify, and the only other choice is to close the installer. Users who click it by mistake, or change their mind, need a way to leave that mode and get the screen back exactly as it was before the first click, with nothing planned or written to the engine.

Today ExecuteModifyClientTypeCommand changes five pieces of state and never saves them. It sets Model.ClientTypeOnlyRepair to true. It sets ClientTypeNextSelected and ClientTypeClassicSelected to the opposite of the configured ClientType. It replaces InstallButtonText with the ModifyClientType_Button resource, and it sets ClientTypeEnabled to true. ExecuteInstallCommand then reads either the flag or ClientTypeEnabled as a modify request. So once the modify button has been pressed, nothing in this set of commands can bring the installer back to planning a plain Install. The earlier values are gone, so even a command that tried to undo the change would not know what to restore.

What I need is a way to leave modify mode that is precise. A cancel should not guess at defaults. It should put back the exact values the view model and the model flag had before modify mode began. Hard-coding "Next selected, controls disabled, default button text" would be wrong in at least one case. I also don't know which resource string the button showed before. The modify command overwrites it without looking, so the only trustworthy source is the live value taken just before the overwrite.

So I will add a small static holder next to the commands. Every command here already works through static state on ViewClientBA, so a static snapshot fits the file's pattern. ExecuteModifyClientTypeCommand calls a Capture method at the very start, before it touches anything. Capture stores the current ClientTypeOnlyRepair, the two selection flags, ClientTypeEnabled and InstallButtonText. It then marks that a snapshot exists.

Capture records only on the first call. If the user presses the modify button twice, the second press finds the view model already in modify state. Recording again would overwrite the true originals with modified values, and a later cancel would "restore" modify mode. Keeping the first snapshot until it is used or discarded makes any number of repeated modify clicks safe. The second click still re-applies the opposite-of-configured preselection, as it does now. I am not changing that, because the point here is only the way out.

The way out is a new ICommand class beside the others, written in the same shape. It has the pragma-wrapped CanExecuteChanged, a CanExecute that returns true, and all the logic in Execute. Execute asks the holder to restore. If there is no snapshot, it logs that nothing is pending and returns, changing no state. Otherwise it writes all five values back and clears the snapshot. CanExecute stays unconditionally true so the file-level promise that every command is always executable still holds. The no-op path in Execute handles the case where there is nothing to undo.

I considered making the existing cancel button do this. ExecuteCancelCommand could restore modify state instead of shutting down when not applying. That would silently change what an already-bound button does, and closing the installer is a legitimate thing to want from modify mode. I also considered turning the modify button into a toggle, but a second press that means "undo" is not discoverable and clashes with the install button text it has just changed. A separate command lets the view model bind it to its own control, and it changes none of the existing commands' visible behaviour.

Restore must not touch engine variables. The modify command never writes REINSTALL or REINSTALLMODE. Those are written only when the install, repair or uninstall command runs, so at cancel time there is nothing in the engine to undo. Restoring just the model flag and the view model properties is complete. After restore, ClientTypeOnlyRepair and ClientTypeEnabled are back to their earlier values. If both were false, the install button's next press goes through the else branch, which clears REINSTALL and REINSTALLMODE and plans Install.

Another question is when a snapshot goes stale. Once any action is planned, the engine callbacks drive the UI. Restoring pre-modify values on top of that would be wrong. So ExecuteInstallCommand, ExecuteRepairCommand and ExecuteUninstallCommand each discard the snapshot before they plan. After discarding, a cancel-modify press finds nothing to restore and does nothing. I put the discard in the install command before the signals are read. Discarding does not touch the flag or ClientTypeEnabled, so the modify/install decision in that method comes out exactly as before.

There is a trade-off there. If PlanAction fails quickly and the same screen stays up in modify mode, the user cannot cancel modify mode any more. I accept that. Planning is the point where the earlier screen state stops meaning anything, and keeping a snapshot alive across a plan would let a stale restore clobber whatever the plan callbacks set. The close path in ExecuteCancelCommand needs no discard because it shuts the dispatcher down.

Here is a worked example. Say ClientType is "Classic", and before the modify click the view model has ClientTypeNextSelected false, ClientTypeClassicSelected true, ClientTypeEnabled false, the flag false and button text T. Under the present lines, the click leaves Next true, Classic false, enabled true, flag true and the ModifyClientType_Button text. Pressing install then plans Modify with a REINSTALL list, and there is no other path. Under the new lines, the same click first records those five values. A cancel-modify press puts back Classic true, Next false, enabled false, flag false and text T. Install then plans Install with REINSTALL and REINSTALLMODE cleared.

A second example shows the repeated-click case. With ClientType "next", the first modify click records the originals and preselects Classic. The user then ticks Next and clicks modify again, which reselects Classic. A cancel now restores the values from before the first click, not the ones the second click found. If the user instead presses install after either click, the snapshot is discarded. A cancel-modify press afterwards logs and changes nothing.

The header comment describes every command's role, so it needs a sentence about the new cancel command and about planning forgetting the snapshot. Otherwise its account of modify mode as a one-way step becomes false. The other comments still hold. The install command's remark that either signal is enough is unchanged, because restoring sets both signals back rather than bypassing them.

A test should pin down five things. A single modify click followed by cancel returns all five values to their starting state. Two modify clicks followed by cancel still return the values from before the first click. Cancel with no prior modify changes nothing. Cancel after install, repair or uninstall has been pressed changes nothing. After a cancel, the install command takes the Install branch whenever the restored flag and ClientTypeEnabled are both false.

Names stay the same. No existing command changes its public shape, and ExecuteUninstallCommand stays public. The new holder and command are internal, like most of the classes in this namespace. Binding the new command to a button is the view model's job and probably lives alongside the other command properties.

@@ -5,7 +5,9 @@
  * engine variables and then asks the Model to plan an action. The modify-client-type command
  * prepares a later install: it sets the flag and enables the client type controls, and the install
  * command takes either signal as a request to plan a Modify with a REINSTALL feature list instead
- * of a fresh Install.
+ * of a fresh Install. A separate cancel-modify command puts the flag, the selections, the button
+ * text and the enabled state back to what they were before the first modify click; planning any
+ * action forgets those remembered values, after which cancelling the modify does nothing.
  */
 using System;
 using Microsoft.Win32;
@@ -76,6 +78,9 @@
 
         public void Execute(object parameter)
         {
+            // Remember the current state before anything is changed, so that
+            // ExecuteCancelModifyClientTypeCommand can put it back. Only the first click records.
+            ModifyClientTypeSnapshot.Capture();
             // This flag makes the next ExecuteInstallCommand plan a Modify with the installed
             // feature list instead of an Install.
             ViewClientBA.Model.ClientTypeOnlyRepair = true;
@@ -99,6 +104,99 @@
         #endregion
     }
 
+    /// <summary>
+    /// Holds the model flag and client type view state as they were before the first
+    /// ExecuteModifyClientTypeCommand, so modify mode can be left without side effects.
+    /// </summary>
+    static class ModifyClientTypeSnapshot
+    {
+        private static bool hasSnapshot;
+        private static bool clientTypeOnlyRepair;
+        private static bool clientTypeNextSelected;
+        private static bool clientTypeClassicSelected;
+        private static bool clientTypeEnabled;
+        private static string installButtonText;
+
+        public static bool HasSnapshot
+        {
+            get { return hasSnapshot; }
+        }
+
+        public static void Capture()
+        {
+            // A repeated modify click must not replace the original values with the ones the
+            // previous click produced.
+            if (hasSnapshot)
+                return;
+
+            clientTypeOnlyRepair = ViewClientBA.Model.ClientTypeOnlyRepair;
+            clientTypeNextSelected = ViewClientBA.InstallViewModel.ClientTypeNextSelected;
+            clientTypeClassicSelected = ViewClientBA.InstallViewModel.ClientTypeClassicSelected;
+            clientTypeEnabled = ViewClientBA.InstallViewModel.ClientTypeEnabled;
+            installButtonText = ViewClientBA.InstallViewModel.InstallButtonText;
+            hasSnapshot = true;
+        }
+
+        /// <summary>
+        /// Writes the remembered values back and forgets them. Returns false, changing nothing,
+        /// when no modify is pending. Engine variables are not touched: the modify command never
+        /// sets them.
+        /// </summary>
+        public static bool Restore()
+        {
+            if (!hasSnapshot)
+                return false;
+
+            ViewClientBA.Model.ClientTypeOnlyRepair = clientTypeOnlyRepair;
+            ViewClientBA.InstallViewModel.ClientTypeNextSelected = clientTypeNextSelected;
+            ViewClientBA.InstallViewModel.ClientTypeClassicSelected = clientTypeClassicSelected;
+            ViewClientBA.InstallViewModel.InstallButtonText = installButtonText;
+            ViewClientBA.InstallViewModel.ClientTypeEnabled = clientTypeEnabled;
+            Discard();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the remembered values, used once an action is planned and the earlier screen
+        /// state no longer applies.
+        /// </summary>
+        public static void Discard()
+        {
+            hasSnapshot = false;
+            installButtonText = null;
+        }
+    }
+
+    class ExecuteCancelModifyClientTypeCommand : ICommand
+    {
+        #region ICommand Members
+
+        #pragma warning disable 67
+        public event EventHandler CanExecuteChanged;
+        #pragma warning restore 67
+
+        public bool CanExecute(object parameter)
+        {
+            return true;
+        }
+
+        public void Execute(object parameter)
+        {
+            // Outside modify mode, or once an action has been planned, there is nothing to undo.
+            if (!ModifyClientTypeSnapshot.Restore())
+            {
+                ViewClientBA.LogMessage("CancelModifyClientType: no pending client type modification",
+                    "ExecuteCancelModifyClientTypeCommand");
+                return;
+            }
+
+            ViewClientBA.LogMessage(string.Format("CancelModifyClientType: restored ClientTypeOnlyRepair={0}, ClientTypeEnabled={1}",
+                ViewClientBA.Model.ClientTypeOnlyRepair, ViewClientBA.InstallViewModel.ClientTypeEnabled),
+                "ExecuteCancelModifyClientTypeCommand");
+        }
+        #endregion
+    }
+
     class ExecuteInstallCommand : ICommand
     {
         /// <summary>
@@ -122,6 +220,10 @@
 
         public void Execute(object parameter)
         {
+            // Planning starts here, so the pre-modify state can no longer be restored. Discarding
+            // it changes neither signal read below.
+            ModifyClientTypeSnapshot.Discard();
+
             // Either signal is enough: the model flag set by the modify command, or the client
             // type controls being enabled.
             bool isClientTypeOnlyRepair = ViewClientBA.Model.ClientTypeOnlyRepair || ViewClientBA.InstallViewModel.ClientTypeEnabled;
@@ -235,6 +337,8 @@
         public void Execute(object parameter)
         {
             ViewClientBA.Model.ClientTypeOnlyRepair = false;
+            // A pending client type modify is abandoned once a repair is planned.
+            ModifyClientTypeSnapshot.Discard();
             // Clear REINSTALL so the standard repair path is used.
             ViewClientBA.Model.Bootstrapper.Engine.StringVariables["REINSTALL"] = "";
             ViewClientBA.Model.Bootstrapper.Engine.StringVariables["REINSTALLMODE"] = "";
@@ -261,6 +365,7 @@
         public void Execute(object parameter)
         {
             // Always fully uninstall, regardless of any ClientType-only repair flag
+            ModifyClientTypeSnapshot.Discard();
             ViewClientBA.Model.ClientTypeOnlyRepair = false;
             ViewClientBA.Model.Bootstrapper.Engine.StringVariables["REINSTALL"] = "";
             ViewClientBA.Model.Bootstrapper.Engine.StringVariables["REINSTALLMODE"] = "";
